The tcp channel that the propagation update writes always listens on port 16254, and that number is hard-coded deep inside the channel-building code. A site that already has something on that port, or that runs more than one instance on the same machine, cannot use the upgrade library without editing the config file by hand afterwards. We want to be able to choose the port when using the library, with 16254 kept as the default so the native installer and existing callers behave exactly as they do now. Ports outside the valid tcp range should be rejected straight away rather than written into the file.

Today `AdjustChannelSettings` builds a `channel` element with `ref="tcp"` and a literal `port="16254"`, wraps a binary `formatter` with `typeFilterLevel="Full"` inside `serverProviders`, and then either appends it to an empty `channels` section or replaces the first existing `channel`. Nothing about the port can be changed from outside. `UpdateChannelSettings(filename)` and `ApplyUpdateChannelSettings(xmlDoc)` are only wrappers, so every path into the class ends at that one literal.

That is the gap. The port is the one value in this element that depends on the machine where it is deployed. The `ref`, formatter and filter level are what make propagation work at all, but the port is a deployment choice. A maintainer who hits a conflict has no option except to let the library write 16254 and then patch the file again, which defeats the purpose of an upgrade library.

I want the port to become part of the object's state, not an extra parameter on each method. The tests and the file-based tests already create a `Propagation` and call its methods with a document or a file name. If the port lived on the instance, all of those calls keep their exact signatures and results. The default constructor keeps producing 16254. A new constructor that takes a port, plus a public `Port` property, lets the native installer wrapper or any other caller pick a different value before calling `UpdateChannelSettings`.

The code itself suggests another route: add `int port` parameters to `UpdateChannelSettings`, `ApplyUpdateChannelSettings` and `AdjustChannelSettings`. That threads the same value through three layers, forces overloads at each layer to keep the one-argument calls compiling, and pushes the range check into more than one place. `UpdateChannelSettings` is described as the entry point for the native installer, so its signature is the one I most want to leave alone. Instance state keeps all three methods as they are and puts validation in one setter.

The default needs a name. I will expose it as a public constant `DefaultPort` with the value 16254, so tests and callers can compare against it instead of repeating the number. The field behind `Port` starts at that constant. That guarantees the parameterless constructor, which stays empty, still yields exactly the old attribute value.

Validation goes in the `Port` setter, and the new constructor assigns through the property so both paths share it. A tcp port must be between 1 and 65535. Zero means "any port" to a socket, which is meaningless in a config file that other machines have to connect to. Negative numbers and values above 65535 cannot be bound at all. Out-of-range values throw `ArgumentOutOfRangeException`. That requires `using System;`, which the file lacks today. I am choosing an exception over one of the negative return codes because this is a programming or configuration error at construction time, not a condition found in the document. It also keeps the existing meanings of -1 and -2 untouched.

When the attribute is written, the integer has to become a string. I will use `ToString(CultureInfo.InvariantCulture)` so the text in the file never depends on the installer's regional settings. For positive integers this is probably the same output under any culture anyway, but config files are machine-read and the invariant form states the intent. This needs `using System.Globalization;`.

Some behaviour stays exactly as it is: the null checks that return -1 and -2, the lookup of the first `channel` under `channels`, the choice between `InsertAfter` on `LastChild` and `ReplaceChild`, and the rule that only a positive result is saved to disk. The replacement still drops the old channel's attributes, including any port the user had set by hand. That is worth keeping in mind, because after this change the way to preserve a custom port is to pass it in.

Two examples. With `new Propagation()` and a document whose `channels` element is empty, the current code inserts `<channel ref="tcp" port="16254">` containing the serverProviders/formatter pair and returns 1. The new code gives the identical element, because `Port` is 16254 by default. With `new Propagation(9000)` and a document that already has `<channel ref="http" port="8080"/>` under `channels`, the new code replaces it with `<channel ref="tcp" port="9000">` and the same formatter, and returns 1. Today there is no way to get 9000 there. `new Propagation(0)` or `new Propagation(70000)` throws before any document is touched, so `UpdateChannelSettings` never loads or saves the file for a bad port.

Comments have to follow the code. The class summary should say the port is configurable and defaults to 16254. The `UpdateChannelSettings` summary should mention that the instance's port is used. The `AdjustChannelSettings` summary currently describes only the channel type and formatter, so it should also say which port ends up in the attribute. The inline comment about building the channel before the lookups is still accurate and stays as it is.

The unused `doc` field stays where it is; removing it is not part of this task. The new members sit next to it so the state of the class is in one place. The range limits become private constants `MinPort` and `MaxPort` next to `DefaultPort`, so the bounds are named once. The exception message spells out 1 and 65535 to match them.

For tests, I want the following pinned down. A default instance writes `port="16254"` in both the insert and the replace case. An instance built with a custom port writes that port in both cases. Setting `Port` after construction affects the next call. The values 0, -1 and 65536 throw `ArgumentOutOfRangeException` from both the constructor and the property, while 1 and 65535 are accepted. Existing assertions, such as `UpdateChannelSettings(file)` returning 1 and the null-document results, must pass unchanged, since the default path is byte-for-byte the same.

@@ -1,14 +1,31 @@
 namespace ConfigFileUpgradeLibrary
 {
+   using System;
+   using System.Globalization;
    using System.Xml;
 
    /// <summary>
    /// This class sets the channel and serverProviders section that is
-   /// needed to enable propagation for Continuous Protection
+   /// needed to enable propagation for Continuous Protection.
+   /// The tcp port of the channel defaults to 16254 and can be set
+   /// through the constructor or the Port property.
    /// </summary>
    public class Propagation
    {
       XmlDocument doc = new XmlDocument();
+
+      /// <summary>
+      /// Port used by the tcp channel when no other port is given
+      /// </summary>
+      public const int DefaultPort = 16254;
+
+      /// <summary>
+      /// Lowest and highest values accepted for the channel port
+      /// </summary>
+      const int MinPort = 1;
+      const int MaxPort = 65535;
+
+      int port = DefaultPort;
 
       /// <summary>
       /// Constructor
@@ -18,9 +35,39 @@
       }
 
       /// <summary>
+      /// Constructor that uses a specific tcp port for the channel
+      /// </summary>
+      /// <param name="port">Port the tcp channel listens on (1 - 65535)</param>
+      public Propagation(int port)
+      {
+         Port = port;
+      }
+
+      /// <summary>
+      /// Port written to the tcp channel. Defaults to DefaultPort.
+      /// </summary>
+      public int Port
+      {
+         get
+         {
+            return port;
+         }
+         set
+         {
+            if (value < MinPort || value > MaxPort)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The channel port must be between 1 and 65535.");
+            }
+            port = value;
+         }
+      }
+
+      /// <summary>
       /// This function takes in a file name and then does the changes for
       /// continuous protection. This function was created for use by the
-      /// native installer and is simply a wrapper for ApplyUpdateChannelSettings
+      /// native installer and is simply a wrapper for ApplyUpdateChannelSettings.
+      /// The channel uses the port this instance was configured with.
       /// </summary>
       /// <param name="filename">Name of the file to update</param>
       /// <returns>1 = Success, -1 = channels section missing, -2 = no document</returns>
@@ -61,7 +108,8 @@
 
       /// <summary>
       /// Adds or replaces the remoting channel with a tcp channel that uses
-      /// a binary formatter server provider.
+      /// a binary formatter server provider. The channel listens on the
+      /// port held by this instance (16254 unless set otherwise).
       /// </summary>
       /// <param name="xmlDoc">Xml Docucment</param>
       /// <returns>Disk Safe Error Codes</returns>
@@ -76,7 +124,7 @@
          // stays unattached and the document is not changed.
          XmlElement xe_channel = xmlDoc.CreateElement("channel");
          xe_channel.SetAttribute("ref", "tcp");
-         xe_channel.SetAttribute("port", "16254");
+         xe_channel.SetAttribute("port", port.ToString(CultureInfo.InvariantCulture));
 
          XmlElement xe_serverProviders = 
             xmlDoc.CreateElement("serverProviders");
